The home screen lists every device of the solution, yet its card details, properties dialog and renaming only ever work on the first device in the sorted list. With two or more devices, the others cannot be inspected or edited from there. Let the view choose which device these features act on, starting with the first. The choice should follow the same device when the list is rebuilt, and the card details should refresh with it. With no device chosen, or none in the solution, report no card and disable the properties command instead of throwing.

The view model publishes a whole collection of devices, but everything that acts on a device reaches for `_devices[0]`. `HasDanteCard` asks about slot 0 of that device, `DeviceCardName` labels the card in the same slot, `DevicePropertiesDlg` opens the dialog for it, and `RenameDlgResultsHandler` renames it. The list is sorted by `OrderIndex`, so in practice the target is whichever device has the lowest value. Nothing on this class lets a view say that the user means another one.

Take a solution with two devices: ID 10 with `OrderIndex` 0 and a `DanteCard64`, and ID 20 with `OrderIndex` 1 and a `DanteCard256`. Today `DeviceCardName` gives "Dante (64 Channels)" whatever the user clicks, the properties dialog opens for device 10, and a new name passed to the rename handler lands on device 10. Device 20 appears in the list but is out of reach for all four features.

The missing piece is state: which device is current. I add a `SelectedDevice` property of type `DeviceVM`, the same type the collection holds, so a list control can bind its selected item to it directly. With device 20 selected, `DeviceCardName` gives "Dante (256 Channels)", the dialog receives the kernel device with ID 20, and a rename goes to 20 while 10 keeps its name.

I consider a selected index instead, since the present code already thinks in indexes. It is the weaker choice, because the list is re-sorted on every rebuild. If the properties dialog gives device 20 a lower `OrderIndex` than device 10, index 1 suddenly means device 10. Passing the device as the command parameter is another option, since the command lambdas already receive `param`, but that serves only the dialog and leaves the two card properties with nothing to read.

The constructor sets the selection to the first item after the list is built, using `FirstOrDefault` so that an empty solution gives null. It writes the field rather than the property, because nobody can be listening yet. A view that never touches the selection therefore starts out on exactly the device it gets today. The constructor signature has to stay as it is, because navigation registers this class by type for the home screen and presumably creates it from there.

`HasDanteCard` and `DeviceCardName` are computed from the selection, so the setter announces all three names together. Without that, a bound card label would stay on the old device after a click. The setter returns early when the same instance is assigned, which keeps a two-way binding from causing needless notifications when it writes back what it has just read.

The rebuild is where the care is needed. `InitDeviceList` creates a new `DeviceVM` for every kernel device and assigns a new collection, so the old selected instance is never a member of the new list. Keeping the old reference would leave the view with a selected item it cannot find. I therefore match by ID after the rebuild, and fall back to the first device in the sorted list if the chosen one is gone.

The order of steps matters too. When the bound collection goes away, a WPF selector normally drops its selected item and pushes null through a two-way binding. If I read the selection after that, the user's choice would already be lost. So the previous `DeviceVM` goes into a local first, then the list is rebuilt and `DeviceList` is raised, and only then is the selection assigned, at a point where the view already holds the collection containing it.

Both places that rebuild, the end of the dialog method and the rename handler, need this same sequence, so it lives in one private method, `RebuildDeviceList`. The comment in `InitDeviceList` that tells callers to raise the notification themselves now points to that method instead. The constructor keeps calling `InitDeviceList` directly, since there is neither a selection to preserve nor a listener to inform.

Null becomes a legitimate state, both for an empty solution and for a view that clears its selection, including the brief moment during a rebuild. Today an empty list makes the `_devices[0]` indexer throw `ArgumentOutOfRangeException` from both card getters. With a null selection `HasDanteCard` gives false and `DeviceCardName` gives an empty string, which is already what it returns for a card type it does not list. I prefer that to silently falling back to the first device, because showing one device's card while nothing is highlighted would mislead.

The properties command gets a real predicate: it is enabled only when a device is selected. The dialog method also returns early on null, because a command can still be executed by code that does not ask first. Whether a button greys out promptly depends on how `RelayCommand` forwards its can-execute event. It probably relies on the WPF requery mechanism, but that still has to be checked, and the early return keeps the worst case harmless.

Two effects show up even for a view that never sets the selection. After the dialog or a rename, only `DeviceList` is raised today; now the selection and both card properties are raised as well, because the rebuilt instance differs from the old one. And if the dialog reorders the devices, the home screen stays with the device it was showing rather than jumping to the new first one. In the example, moving device 10 behind device 20 makes `DeviceCardName` switch to "Dante (256 Channels)" today, while afterwards it stays at "Dante (64 Channels)". Both follow from having a selection at all, and I think both are what a user expects.

One assumption concerns IDs. The match compares the ID of the previous `DeviceVM` with those of the new ones after the dialog has closed. If the dialog can change an ID and `DeviceVM` holds a copy from its construction, the match fails and the first device takes over. If it reads through to the kernel device, the selection survives. Either outcome is safe, but it is worth checking. The home screen view also needs its list bound to the new property before users can actually choose; until then the first device remains the starting point.

Tests should pin down the starting selection, the card properties following a change from device 10 to device 20, and the three notifications that go with it. The rebuild deserves the closest cases: the same ID selected after a reorder, the first device selected when the chosen one has disappeared, and the selection surviving a listener that sets it to null on the `DeviceList` notification. An empty kernel should give false, an empty string and a properties command that cannot execute. The rebuild sits behind a modal dialog and a private handler, so those cases probably need a small seam or reflection to reach it.

@@ -3,7 +3,8 @@
  * models sorted by OrderIndex, plus two commands that open modal dialogs. The edit-settings dialog
  * reports back through an event, and its handler writes the five fields into the kernel and raises
  * change notifications. The device-properties dialog is followed by a rebuild of the device list.
- * Card queries, the properties dialog and renaming all act on the first device in the sorted list.
+ * Card queries, the properties dialog and renaming all act on the selected device, which starts as
+ * the first one in the sorted list and is carried over by ID when the list is rebuilt.
  */
 namespace SystemView.ViewModel
 {
@@ -30,12 +31,18 @@
 		private RelayCommand _editSolutionInfoCommand;
 		private ObservableCollection<DeviceVM> _devices;
 		private RelayCommand _devicePropertiesCommand;
+		/// <summary>
+		/// The device that the card queries, the properties dialog and renaming act on; null when
+		/// the list is empty or the view has cleared its selection.
+		/// </summary>
+		private DeviceVM _selectedDevice;
 
 		public HomeScreenVM(IMainVM mainWindowInterface, KernelMgr kernelMgr)
 		{
 			 _kernel = kernelMgr.ActiveKernelWrapper.TheKernel;
 			_devices = new ObservableCollection<DeviceVM>();
 			InitDeviceList();
+			_selectedDevice = _devices.FirstOrDefault();
 		}
 
 		public ICommand EditSolutionInfoCommand
@@ -71,7 +78,9 @@
 					},
 					(param) =>
 					{
-						return true;
+						// The dialog needs a device to edit, so the command is disabled while
+						// none is selected.
+						return _selectedDevice != null;
 					});
 				}
 
@@ -124,14 +133,37 @@
         }
 
         /// <summary>
-        /// Checks slot 0 of the first device in the sorted list; an empty device list makes the
-        /// indexer throw ArgumentOutOfRangeException.
+        /// The device the home screen acts on, meant for two-way binding to the device list. The
+        /// card properties are derived from it, so they are announced together with it.
+        /// </summary>
+        public DeviceVM SelectedDevice
+        {
+            get
+            {
+                return _selectedDevice;
+            }
+            set
+            {
+                if (_selectedDevice == value)
+                {
+                    return;
+                }
+
+                _selectedDevice = value;
+                this.RaisePropertyChanged("SelectedDevice");
+                this.RaisePropertyChanged("HasDanteCard");
+                this.RaisePropertyChanged("DeviceCardName");
+            }
+        }
+
+        /// <summary>
+        /// Checks slot 0 of the selected device; false when no device is selected.
         /// </summary>
         public bool HasDanteCard
         {
             get
             {
-                return _kernel.HasDeviceCardInSlot(_devices[0].ID, 0);
+                return _selectedDevice != null && _kernel.HasDeviceCardInSlot(_selectedDevice.ID, 0);
             }
         }
 
@@ -139,9 +171,14 @@
         {
             get
             {
-                // Maps the card type in slot 0 of the first device to a display label; any type
-                // not listed yields an empty string.
-                switch (_kernel.GetCardType(_devices[0].ID, 0))
+                if (_selectedDevice == null)
+                {
+                    return "";
+                }
+
+                // Maps the card type in slot 0 of the selected device to a display label; any
+                // type not listed yields an empty string.
+                switch (_kernel.GetCardType(_selectedDevice.ID, 0))
                 {
                     case Common.Devices.DeviceCardInfo.DeviceCardType.DanteCard256:
                         return "Dante (256 Channels)";
@@ -206,8 +243,8 @@
 			}
 
 			// Assigns a new collection rather than refilling the old one, so after construction
-			// callers must raise PropertyChanged for DeviceList or bindings keep showing the old
-			// instance.
+			// callers must go through RebuildDeviceList, which raises PropertyChanged for
+			// DeviceList and moves the selection to the new instances.
 			_devices = new ObservableCollection<DeviceVM>(orderedDevices.OrderBy(deviceVM => deviceVM.OrderIndex).ToList());
 		}
 
@@ -215,8 +252,13 @@
         {
 			Device device;
 			
-			// The dialog edits the kernel Device behind the first listed device.
-			device = _kernel.GetDevice(_devices[0].ID);
+			if (_selectedDevice == null)
+			{
+				return;
+			}
+
+			// The dialog edits the kernel Device behind the selected device.
+			device = _kernel.GetDevice(_selectedDevice.ID);
             DevicePropertiesDlg newWindow = new DevicePropertiesDlg();
 			DevicePropertiesDlgVM newVM = new DevicePropertiesDlgVM(device);
             newWindow.DataContext = newVM;
@@ -225,25 +267,47 @@
 
             // Rebuilt after the modal dialog closes so the list reflects device changes made in
             // it.
-            InitDeviceList();
-            this.RaisePropertyChanged("DeviceList");
-        }
-
-		/// <summary>
-		/// Renames the first listed device when the kernel returns it, then rebuilds and
-		/// republishes the list; a null device leaves everything unchanged.
+            RebuildDeviceList();
+        }
+
+		/// <summary>
+		/// Rebuilds and republishes the device list while keeping the same device selected. The
+		/// rebuild creates new DeviceVM instances, so the selection is matched by ID; when that
+		/// device is gone, the first one in the sorted list takes over.
+		/// </summary>
+		private void RebuildDeviceList()
+		{
+			// Held in a local because a bound list control can clear SelectedDevice as soon as
+			// the old collection goes away.
+			DeviceVM previous = _selectedDevice;
+
+			InitDeviceList();
+			this.RaisePropertyChanged("DeviceList");
+
+			// Restored last, once the view holds the collection that contains the new instance.
+			DeviceVM match = _devices.FirstOrDefault(deviceVM => previous != null && deviceVM.ID == previous.ID);
+			SelectedDevice = match ?? _devices.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Renames the selected device when the kernel returns it, then rebuilds and republishes
+		/// the list; no selection or a null device leaves everything unchanged.
 		/// </summary>
 		private void RenameDlgResultsHandler(string newItemName)
 		{
 			Device device;
 
-			device = _kernel.GetDevice(_devices[0].ID);
+			if (_selectedDevice == null)
+			{
+				return;
+			}
+
+			device = _kernel.GetDevice(_selectedDevice.ID);
 			if(device != null)
 			{
 				device.Name = newItemName;
 
-				InitDeviceList();
-				this.RaisePropertyChanged("DeviceList");
+				RebuildDeviceList();
 			}
 		}
 	}
